Looking up someone who has left the club, such as the sender of an old chat message, requests a fresh member list every 30 seconds for as long as the lookups continue, though the answer never changes. It also delays the refresh a newly joined member needs. Once a received list lacks a looked-up player, that player should cause no further refresh for five minutes, or until the cache is cleared.

Inside the club room, the only brake on refreshes after a miss is one shared timestamp. The check compares `now` with `_lastMissRefreshTime` and lets the miss through once `MissRefreshCooldown` has passed, without considering who was missed. That suits a player who has just joined, because the next roster contains them and the misses stop. For a player who has left, no roster will ever contain them, so every expired cooldown leads to another request with the same result. Chat comments look up `SenderID` and report items look up `sharePlayerID`, so old content can probably keep asking about departed members.

Say player A has left and A's miss at 100s triggers a refresh, with the roster arriving at 101s without A. Under the present check, further misses for A at 131s and 162s each refresh again. If new member B is first missed at 135s, only 4 seconds have passed since A's 131s refresh, so B is held back until 161s. With the new lines, A is marked absent at 101s and the miss at 131s returns early. B's miss at 135s is then 35 seconds after the last refresh and goes through at once. A can ask again from 401s.

The evidence that someone is not a member is a roster arriving without them, so `Set` is the place to decide it. Misses are collected in `_missedIDs`, and when a real list has been stored, those still not in the map get a time in `_absentTimes`. Marking them when the refresh is requested would be simpler, but a lost reply would then silence a genuine new member for five minutes. I also record the ID before the shared cooldown check, so several departed players missed in the same window are settled by one roster instead of each using a slot. Replacing the shared cooldown with one per player would be worse: a page full of unknown senders could send a burst of requests. Simply lengthening the shared one would make new members wait longer.

The absence has to expire, because a departed player may rejoin. Five minutes limits how long a rejoined player can go without triggering a refresh, and any roster that arrives earlier for another reason puts them in the map anyway. A null list returns from `Set` before the new step, so it proves nothing about anyone. `Clear` must forget both collections as well as the timestamp, otherwise absences from one club would carry over into the next. `Set` now reads Unity's clock, which needs the main thread; that is probably already so, since it writes the same map that lookups read, but it is worth checking.

The comment giving 131s as a moment when a miss refreshes again is no longer true for everyone, so it needs qualifying. A test should pin down that an ID absent from a received roster causes no refresh at 131s but does after five minutes, that a different ID at 135s does refresh, that an ID whose roster never arrived can still retry after 30 seconds, and that `Clear` lets an absent ID ask again immediately.

@@ -48,6 +48,18 @@
                     map[member.PlayerID] = member;
                 }
             }
+
+            // An ID that was missed earlier and is not in this list either is not a member now.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            foreach (long id in _missedIDs)
+            {
+                if (!map.ContainsKey(id))
+                {
+                    _absentTimes[id] = now;
+                }
+            }
+
+            _missedIDs.Clear();
         }
 
         /// <summary>取得成員資料 (未命中回傳 null)。</summary>
@@ -90,7 +102,18 @@
             Map?.Clear();
             // Resetting the timestamp to 0 lets the next miss refresh at once.
             _lastMissRefreshTime = 0f;
+            _missedIDs.Clear();
+            _absentTimes.Clear();
         }
+
+        /// <summary>確認不在社團的玩家，再次請求重新整理的最小間隔秒數。</summary>
+        private const float AbsentRetryCooldown = 300f;
+
+        /// <summary>未命中且尚待下一份成員列表確認的 playerID。</summary>
+        private static readonly HashSet<long> _missedIDs = new HashSet<long>();
+
+        /// <summary>已確認不在成員列表中的玩家 (playerID → 確認時間)</summary>
+        private static readonly Dictionary<long, float> _absentTimes = new Dictionary<long, float>();
 
         /// <summary>未命中時請求重新整理的最小間隔秒數。</summary>
         private const float MissRefreshCooldown = 30f;
@@ -109,9 +132,19 @@
             }
 
             float now = UnityEngine.Time.realtimeSinceStartup;
+            // A received list already lacked this player, so asking again soon is pointless.
+            float absentTime;
+            if (_absentTimes.TryGetValue(playerID, out absentTime) && now - absentTime < AbsentRetryCooldown)
+            {
+                return;
+            }
+
+            // Noted even when the cooldown below blocks the request, so the next list settles it.
+            _missedIDs.Add(playerID);
+
             // A zero timestamp means no refresh has happened yet, so the first miss always passes.
             // For example, a refresh at 100s blocks misses until 130s, and a miss at 131s
-            // refreshes again.
+            // refreshes again unless that player was just found absent.
             if (_lastMissRefreshTime > 0f && now - _lastMissRefreshTime < MissRefreshCooldown)
             {
                 return;
